With "zoom to limits" on, the chart pins its axis to the selected test's limits even when those limits do not describe a range. A test whose low and high limits are equal (for example a test stored with 0 and 0 for "no limits"), or whose limits are not finite numbers, gets a zero-width or undefined axis. Its data then collapses onto a single line or does not show at all. This affects line, scatter and histogram charts. Such tests should instead be drawn exactly as they would be with zoom to limits off, with automatically scaled axes.

When `zoomToLimits` is set and `testSelDataGrid` has rows, `testSelDataGrid_SelectionChanged` reads the first row as `hdata`. For line and scatter charts (types 1 and 3) it pins `ly` to the limits, and for the histogram (type 2) it pins `lx`. The only test of the limits is `hdata.ftLow < hdata.ftHi`. When that is true, the axis gets 8% padding on each side. When it is false, the code assumes the limits are stored high-before-low and uses `ftHi` as the minimum and `ftLow` as the maximum, with no padding. The limits are then also passed to `updateChartSel` in the X or Y positions.

The false branch catches more than reversed limits. If `ftLow == ftHi`, the comparison is false, and both axis bounds are set to the same value. A test carrying limits of 5 and 5 on a single-test line chart ends with `ly.Minimum = 5` and `ly.Maximum = 5`. The unused `border` in that branch works out to 0, so there is no padding either. The result is a zero-height Y range. At best every point lands on one line. More likely the chart toolkit rejects or mishandles the degenerate range. In the line/scatter branch, a rejection in the `try` leads the `catch` to set the same pair again, which would fail the same way and escape the handler with the wait cursor still showing. The histogram branch has no `try` at all, so 0 and 0 gives `lx.Minimum = 0`, `lx.Maximum = 0` and then `updateChartSel(chart1, true, 0, 0, double.NaN, double.NaN)`.

Non-finite limits take the same path. If either limit is NaN, `ftLow < ftHi` is false, and an axis bound is set to NaN. If `ftHi` is positive infinity and `ftLow` is finite, the comparison is true, but the border is infinite, so the axis gets infinite bounds. None of these is a range anyone can zoom to. The case matters because tests without real limits are probably stored as equal values or as NaN, and those are exactly the tests a user is most likely to browse with zoom to limits left on.

The right outcome for such a test is already written in the method: the auto-scale path in the final `else`. It clears all four explicit bounds and calls `updateChartSel` with NaN in every position, leaving the range to that method. So my plan is to route tests with unusable limits there, rather than invent some artificial span. For example, I could have padded equal limits by a fixed fraction of their value. That breaks for a value of 0, and it would still hide how the data is really spread, which is what the user needs to see when there are no limits.

To reuse the auto-scale path without duplicating it, I move its body into a private method `autoScaleAxes`. That body is the two Minimum-first, Maximum-first-on-failure clears of `lx` and `ly`, plus the all-NaN `updateChartSel` call. The `else` branch keeps its own `selectCanvas.Children.Clear()` and then calls the new method, so the zoom-off behaviour is unchanged line for line. The comments that described the auto-scale path move with the code into the method's summary.

The test for usable limits goes into a small static predicate `limitsHaveRange`. It returns false when either `ftLow` or `ftHi` is NaN or infinite, and otherwise returns `ftLow != ftHi`. Reversed limits still count as usable, so the existing high-before-low handling keeps working for the case it was written for. I use `double.IsNaN` and `double.IsInfinity` from the standard library. If the fields turn out to be `float`, they widen implicitly, so the predicate still works.

For placement, I want to avoid re-indenting the long line/scatter and histogram blocks. I add one branch right after the `chartType == 4` branch: when `chartType` is 1, 2 or 3 and `limitsHaveRange(hdata)` is false, call `autoScaleAxes()`. Because it is an `else if` in the same chain, the existing type 1/3 and type 2 branches only ever see limits that span a range. Type 4 still only redraws, since its branch comes first and never looked at the limits. Other chart types fall through untouched, as they do today.

This new branch comes before the single-test versus multi-test split, so it also covers the multi-test cases. With two or more tests on a line or scatter chart, the code currently calls `updateChartSel(chart1, true)` and then passes the first test's limits as the Y range. If those limits are 0 and 0, that second call would pin Y to nothing, so auto-scaling is the consistent answer there too. For a multi-test histogram, the limits were never passed, but the new branch still clears `lx` and `ly` and passes NaN throughout. That is the same display as zoom to limits off, which is what the task asks for. I accept that small difference rather than special-case it.

Some comments become inexact and need mending. The method summary says type 4 only redraws and that types 1 to 3 take the limits. It needs a sentence saying that limits which are equal or not finite are ignored and the axes auto-scale. The comment in the line/scatter reversed branch says "Limits stored high-before-low" and implied equal limits too. I am making it say that only strictly reversed limits reach it now. The histogram reversed branch had no comment, so I add the same one there, so a later reader does not think equal limits still land in it.

Two examples show the effect. Take a single-test scatter chart with limits 0 and 10. The comparison is true, the border is 0.8, and `ly` spans -0.8 to 10.8. `updateChartSel` then receives 0 and 10 as the Y arguments. That is unchanged, because `limitsHaveRange` returns true. Now take the same chart with limits 0 and 0. Today the code sets `ly.Minimum = 0` and `ly.Maximum = 0` and passes 0 and 0 to `updateChartSel`. With the new branch, `lx` and `ly` are cleared and `updateChartSel(chart1, true, double.NaN, double.NaN, double.NaN, double.NaN)` runs, so the axis fits the data. A histogram with `ftLow` NaN and `ftHi` 3 likewise auto-scales, instead of getting a NaN maximum.

Reversed limits such as 10 and 0 must keep their current behaviour. `limitsHaveRange` is true, and the line/scatter branch sets `ly` from 0 to 10, unpadded, exactly as before. The case where `zoomToLimits` is off, or the grid is empty, also keeps running through the `else` branch with the same clearing order and the same all-NaN call.

A test should pin down several things. Equal limits on line, scatter and histogram charts leave both axes without explicit bounds. NaN and infinite limits do the same. Reversed limits still produce the unpadded ftHi..ftLow range. Normal limits still produce the 8% padding. And the cursor returns to the arrow in every one of these cases.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Central redraw, used by every option toggle below. Only the first row of testSelDataGrid
         /// supplies the limits. Chart types 1 and 3 put the test value on Y, type 2 (histogram)
-        /// puts it on X, and type 4 only redraws.
+        /// puts it on X, and type 4 only redraws. For types 1 to 3, limits that are equal or not
+        /// finite give no range to zoom to, so the axes auto-scale as if zoom to limits were off.
         /// </summary>
         private void testSelDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -83,6 +84,12 @@
                     if (chartType == 4)
                     {
                         updateChartSel(chart1, true);
+                    }
+                    else if (((chartType == 1) || (chartType == 2) || (chartType == 3)) && !limitsHaveRange(hdata))
+                    {
+                        // Equal or non-finite limits would give a zero-width or undefined axis,
+                        // so the test is drawn exactly as with zoom to limits off.
+                        autoScaleAxes();
                     }
                     else if ((chartType == 1) || (chartType == 3)) // line and scatter - set y axis to test limits, x axis to data range
                     {
@@ -114,6 +121,7 @@
                                 double border = (hdata.ftLow - hdata.ftHi )* 0.15;
                                 
                                 // Limits stored high-before-low are shown unpadded as ftHi..ftLow.
+                                // Only strictly reversed limits reach here; equal limits auto-scale.
                                 // If the first assignment order throws, the same pair is set in
                                 // the opposite order.
                                 try
@@ -159,6 +167,7 @@
                                 lx.Maximum = null;
                                 ly.Minimum = null;
                                 ly.Maximum = null;
+                                // Only strictly reversed limits reach here; equal limits auto-scale.
                                 double border = (hdata.ftLow - hdata.ftHi) * 0.15;
                                 lx.Minimum = hdata.ftHi;
                                 lx.Maximum = hdata.ftLow;
@@ -175,33 +184,51 @@
             }
             else            // axes auto scale to exclude 0.1% of outliers
              {
-                // Auto-scale path: every explicit bound is cleared and NaN is passed for all four,
-                // leaving the range to updateChartSel.
                 selectCanvas.Children.Clear();
-                // Each pair is cleared Minimum-first. If that throws, it is retried Maximum-first.
-                try
-                {
-                    lx.Minimum = null;
-                    lx.Maximum = null;
-                }
-                catch
-                {
-                    lx.Maximum = null;
-                    lx.Minimum = null;
-                }
-                try
-                {
-                    ly.Minimum = null;
-                    ly.Maximum = null;
-                }
-                catch
-                {
-                    ly.Maximum = null;
-                    ly.Minimum = null;
-                }
-                 updateChartSel(chart1, true, double.NaN, double.NaN, double.NaN, double.NaN);
+                autoScaleAxes();
              }
             this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// True when the test limits describe a range that can be zoomed to: both finite and not
+        /// equal. Reversed limits (ftHi below ftLow) still count as a range.
+        /// </summary>
+        private static bool limitsHaveRange(headerData hdata)
+        {
+            if (double.IsNaN(hdata.ftLow) || double.IsInfinity(hdata.ftLow)) return false;
+            if (double.IsNaN(hdata.ftHi) || double.IsInfinity(hdata.ftHi)) return false;
+            return hdata.ftLow != hdata.ftHi;
+        }
+
+        /// <summary>
+        /// Auto-scale path: every explicit bound is cleared and NaN is passed for all four,
+        /// leaving the range to updateChartSel.
+        /// </summary>
+        private void autoScaleAxes()
+        {
+            // Each pair is cleared Minimum-first. If that throws, it is retried Maximum-first.
+            try
+            {
+                lx.Minimum = null;
+                lx.Maximum = null;
+            }
+            catch
+            {
+                lx.Maximum = null;
+                lx.Minimum = null;
+            }
+            try
+            {
+                ly.Minimum = null;
+                ly.Maximum = null;
+            }
+            catch
+            {
+                ly.Maximum = null;
+                ly.Minimum = null;
+            }
+            updateChartSel(chart1, true, double.NaN, double.NaN, double.NaN, double.NaN);
         }
 
         private void chartStatsHide_Click(object sender, RoutedEventArgs e)
